Request always reads the whole file from offset 0. A caller that only needs the first few bytes, such as a header or magic number, still has the entire file read and queued for decoding. Callers should be able to ask for at most a given number of bytes from the start of the file. Existing calls that pass only a sink and userdata must behave exactly as they do now.

Request builds a FileInfo and casts its Length straight to int as f_len. It refuses a zero length, opens the async file with this object as handler, and calls m_asynfile.Read(0, f_len, userdata). The whole file is always read, and HandleReadSuccess hands the resulting array to the decode thread with len as both sizes. A caller cannot ask for less. Every header probe therefore costs a full read and a full decompress job. On a very large file the cast can also go wrong before anything is read: a 3 GiB file has Length 3221225472, and (int) of that is -1073741824, which Request passes to Read as the count.

I want an optional trailing parameter on Request, maxBytes, defaulting to 0. Zero or a negative value means no limit. A positive value caps the read at that many bytes from offset 0. It goes after userdata so that the positional calls in the file system, Request(sink, userdata), and in the tests, Request(sink, 3) and Request(sink, 10), still compile and mean the same thing. I keep the read at offset 0 and do not add a start offset. An offset would mean passing a new position type to Read, and a head read already covers the header case without touching how the async file is addressed.

Inside Request I keep the file length as a long, clamp it by maxBytes when that is positive and smaller, and only then cast to int. With no limit the value cast is exactly f.Length, so the old result is unchanged, oddities on huge files included. I am deliberately not adding a refusal for oversized files here, because that would change what existing callers get. With a limit the value is at most an int, so a 512-byte head read of that 3 GiB file becomes Read(0, 512, userdata) instead of a negative count. The zero-length refusal stays ahead of the clamp, so an empty file still returns false whatever limit is passed. As before, m_sink is stored before that refusal.

There are some edge cases. For a 10-byte file, maxBytes 4 gives Read(0, 4, ...), maxBytes 50 gives Read(0, 10, ...), and maxBytes 0 or -1 gives Read(0, 10, ...), the same as today. A Request made while another is pending or finished still returns true immediately, so a different maxBytes in that call is ignored just as the new sink is, and I note that in the comment there. HandleReadSuccess needs no change, because it already forwards len rather than assuming the whole file.

The class header comment says Request reads from offset 0 for the full length, which becomes false, so I mend it, and I add a short summary on Request describing the limit. A test should create a file longer than a few bytes, call Request with a small positive maxBytes, and check that the sink receives exactly that many bytes from the start. It should also check that a limit larger than the file still yields the full contents and that the existing two-argument calls behave as before.

@@ -1,7 +1,8 @@
 /*
- * Reads an entire file with one asynchronous request and hands the bytes to the shared decode
- * thread for a sink. Request refuses empty files, then opens the file with this object as
- * completion handler and reads from offset 0 for the full length. HandleReadSuccess briefly wraps
+ * Reads a file, or the head of it, with one asynchronous request and hands the bytes to the
+ * shared decode thread for a sink. Request refuses empty files, then opens the file with this
+ * object as completion handler and reads from offset 0 for the full length, or for at most
+ * maxBytes bytes when a positive limit is passed. HandleReadSuccess briefly wraps
  * the data in m_stream and queues the array with the sink on Singleton<CDecodeThread>. Release
  * then discards the stream, the async file and the sink. On failure the sink instead gets
  * OnRequest with a null stream.
@@ -28,18 +29,27 @@
         {
 
         }
-        public bool Request(IAsyncStreamSink sink, Object userdata = null)
+        /// <summary>
+        /// Reads the file asynchronously. A positive maxBytes caps how many bytes are read from the
+        /// start of the file; zero or a negative value reads the whole file.
+        /// </summary>
+        public bool Request(IAsyncStreamSink sink, Object userdata = null, int maxBytes = 0)
         {
             // A load that is pending or finished returns true at once, and the new sink is not
-            // stored.
+            // stored. A different maxBytes is ignored in that case as well.
             if (m_asynfile != null || m_stream != null)
                 return true;
             m_sink = sink;
             FileInfo f = new FileInfo(m_path.str);
-            int f_len = (int)f.Length;
+            long file_len = f.Length;
             // Zero-length files are refused before any async file is created.
-            if (f_len == 0)
-                return false;
+            if (file_len == 0)
+                return false;
+            // A positive maxBytes limits the read to the head of the file.
+            long want = file_len;
+            if (maxBytes > 0 && maxBytes < want)
+                want = maxBytes;
+            int f_len = (int)want;
 
             m_asynfile = AsynIoFrame.CreateAsyncFile();
             if (m_asynfile == null) return false;
